The correspondence register can print a report whose title does not match its rows. The period is read from the date pickers twice: once to build the request and again after the answer arrives. A user can change a date in between, or click again and start a second, overlapping load into the same table. A reversed period (start after end) is sent to the server unchecked. A failed load leaves an older period's report on screen, even though its rows are gone. The printed register must always show exactly the period it was built for.

Today the click handler awaits `LoadDate()` and, on success, calls `ExecutareRaport()`. Both read the period straight from `f_DataInitiala` and `f_DataFinala`. `LoadDate` reads them to build the request path `"Mesaj/Registru/" + id + "/" + yyyy.MM.dd + "/" + yyyy.MM.dd`. `ExecutareRaport` reads them again, later, to build the `ParPerioada` parameter shown on the report. Between the two reads sits an `await` on the HTTP call. During that await the form stays fully interactive: the pickers and the button remain enabled.

That creates the first mismatch. Say the user clicks with 01.03.2024 to 31.03.2024 and, while the request runs, moves the end date to 15.03.2024. The rows come from the request, so they run up to 31.03. The title is built afterwards from the pickers, so it reads "01.03.2024 - 15.03.2024". The register then claims a period it does not cover, and nothing on the page reveals it.

The second problem is overlapping clicks. Each click calls `LoadDate`, which clears `dS_Registru.RegistruPrint` and fires its own request. When answers return, each runs `RegistruPrintModelRead`, which clears the table again and fills it. Whichever response finishes last wins, and that need not be the newer request. If the period changed between clicks, the older period's rows can end up in the table under the newer title. `ExecutareRaport` also runs once per successful click, clearing and re-adding the data source and refreshing the viewer twice.

The third problem is a reversed period. Nothing compares the two dates. With start 15.03.2024 and end 01.03.2024, today the path ends in "/2024.03.15/2024.03.01". The server probably returns an empty list or an error status. In the empty case the user gets an empty report titled "15.03.2024 - 01.03.2024", which looks like a valid but empty register rather than a mistake.

The fourth problem is what a failed load leaves behind. `LoadDate` clears the table before the request, as its comment says, so after a failure no old rows remain in `RegistruPrint`. The click handler's own doc comment, however, says the viewer "keeps whatever it showed before". So the screen still shows the rendered pages of the previous period, while the table behind the binding source is empty. That earlier report may also differ from what the pickers now show. It is a stale picture of data that no longer exists in the form.

My fix is to read the period exactly once, in the click handler, as `f_DataInitiala.Value.Date` and `f_DataFinala.Value.Date`, and pass those two values to both steps. `LoadDate` and `ExecutareRaport` are private, and the only outside entry points are the form's constructor and its menu opening. Adding parameters to them therefore breaks nobody. Taking `.Date` at capture time keeps the old behaviour of dropping the time of day. The request path keeps the same yyyy.MM.dd format and the same segments, so nothing the server relies on changes. The report parameter keeps its name `ParPerioada` and its dd.MM.yyyy format.

I considered re-reading the pickers inside `ExecutareRaport` and comparing them with what was requested. That only detects the drift after the fact and still needs somewhere to keep the requested dates. Passing the captured values is simpler and removes the second read entirely.

For overlaps, I lock the period while a load runs. A small helper disables `b_ExecutareRaport` and both pickers before the request and re-enables them in a `finally`. The button field is probably named after its handler, as the other controls are. A request counter that discards stale answers would also work, but it still lets the pickers drift and still renders twice. Disabling the controls states the rule directly: one period, one request at a time. The `finally` matters because `ExecutareRaport` can throw, for example from `SetParameters` if the RDLC and the code disagree. The form must not stay locked after that. The exception itself still propagates exactly as it does now.

The reversed-period check runs before anything is touched. It compares the two captured dates with `>`, so a single-day period, where start equals end, stays allowed. When start is after end, it shows a message naming both dates in the same dd.MM.yyyy form the report uses and returns. In that case no request is sent, the table is not cleared and the viewer is untouched. The report left on screen still carries its own correct title, because that title was built from the dates it was loaded with. It is therefore not stale in the misleading sense.

On a failed load I call the viewer's `Clear()`, which blanks the rendered view. That matches the table, which `LoadDate` has already emptied for the new period. This deliberately changes the documented behaviour, so I rewrite the doc comment on the click handler to say the viewer is cleared. The failure messages themselves stay as they are: the status-code box, and the local error box after `RejectChanges`. The user therefore still learns why nothing is shown.

With the new lines, the first example gives the following. Clicking with 01.03.2024–31.03.2024 captures those dates, sends ".../2024.03.01/2024.03.31", and keeps the pickers disabled until the answer is handled. The title then reads "01.03.2024 - 31.03.2024" whatever the user tried to do meanwhile. A second click during the wait is impossible because the button is disabled. The reversed example, 15.03.2024 to 01.03.2024, now stops at the message and sends nothing.

Other comments need adjusting too. The comment on the URL said `.Date` drops the time of day. That now happens in the caller, so the comment says the dates arrive without a time. The `LoadDate` summary gains parameter descriptions. The file header gains a sentence saying the period is read once, checked, and locked during the load.

A test should pin down four things. A reversed period produces no request and leaves `RegistruPrint` untouched. Start equal to end is accepted. The button and pickers are disabled while the request is pending and enabled again after both success and failure. The `ParPerioada` value equals the period captured at click time even if a picker changes during the await. A failure case should also check that the viewer is cleared rather than left on the earlier report. The existing menu-opening test probably only opens the form, so it should keep passing unchanged.

@@ -3,7 +3,9 @@
  * rows from the web API and copies them into the RegistruPrint table by property name. Only if
  * that load succeeded does it bind bS_RegistruPrint to the embedded RDLC report, set the period
  * parameter and render the report. The load step and the report step share that table through the
- * binding source.
+ * binding source. The period is read once per click, a start date after the end date is refused
+ * before any request, and the period and the button stay locked until the load is handled, so the
+ * report title always names the period whose rows it shows.
  */
 using Microsoft.Reporting.WinForms;
 using Newtonsoft.Json;
@@ -45,7 +47,9 @@
         /// Returns true only when the server answered with a success status and the rows were
         /// copied; on an error status or an exception it shows a message and returns false.
         /// </summary>
-        private async System.Threading.Tasks.Task<bool> LoadDate()
+        /// <param name="dataInitiala">First day of the period, without time of day.</param>
+        /// <param name="dataFinala">Last day of the period, without time of day.</param>
+        private async System.Threading.Tasks.Task<bool> LoadDate(DateTime dataInitiala, DateTime dataFinala)
         {
             bool RetValue = false;
             // Cleared before the request, so after a failed call no rows of an earlier period remain.
@@ -56,9 +60,9 @@
                 this.UseWaitCursor = true;
                 // The path is relative to the shared client's base address; in the custom format
                 // yyyy.MM.dd the dots are literal, so the path does not vary with the user's
-                // culture, and .Date drops any time of day.
+                // culture; the dates arrive from the click already without a time of day.
                 string URL = "Mesaj/Registru/" + WRMZForm.IdRemoteUser.ToString()
-                    + "/" + f_DataInitiala.Value.Date.ToString("yyyy.MM.dd") + "/" + f_DataFinala.Value.Date.ToString("yyyy.MM.dd");
+                    + "/" + dataInitiala.ToString("yyyy.MM.dd") + "/" + dataFinala.ToString("yyyy.MM.dd");
 
                 HttpResponseMessage APICallResult = await Program.WSHttpClient.GetAsync(URL);
 
@@ -104,18 +108,54 @@
 
         #region Click button Executare Raport
         /// <summary>
-        /// When the load fails, ExecutareRaport is not called and the viewer is not refreshed, so
-        /// it keeps whatever it showed before.
+        /// The period is read once, here, and the same dates go to the request and to the report
+        /// title. A start date after the end date is refused without touching the table or the
+        /// viewer. When the load fails, ExecutareRaport is not called and the viewer is cleared,
+        /// since the table behind it was already emptied for the new period.
         /// </summary>
         private async void b_ExecutareRaport_Click(object sender, EventArgs e)
         {
-            if (await LoadDate())
+            DateTime DataInitiala = f_DataInitiala.Value.Date;
+            DateTime DataFinala = f_DataFinala.Value.Date;
+
+            if (DataInitiala > DataFinala)
             {
-                ExecutareRaport();
+                MessageBox.Show("Perioada incorecta: data initiala " + DataInitiala.ToString("dd.MM.yyyy")
+                    + " este dupa data finala " + DataFinala.ToString("dd.MM.yyyy") + ".");
+                return;
+            }
+
+            SetPerioadaEditabila(false);
+            try
+            {
+                if (await LoadDate(DataInitiala, DataFinala))
+                {
+                    ExecutareRaport(DataInitiala, DataFinala);
+                }
+                else
+                {
+                    // No earlier period's pages stay on screen over an emptied table.
+                    this.rV_RegistruPrint.Clear();
+                }
+            }
+            finally
+            {
+                SetPerioadaEditabila(true);
             }
         }
 
-        private void ExecutareRaport()
+        /// <summary>
+        /// Locks the period and the button while a load runs, so a second click cannot start an
+        /// overlapping load into the same table and the dates cannot change under the request.
+        /// </summary>
+        private void SetPerioadaEditabila(bool editabila)
+        {
+            this.b_ExecutareRaport.Enabled = editabila;
+            this.f_DataInitiala.Enabled = editabila;
+            this.f_DataFinala.Enabled = editabila;
+        }
+
+        private void ExecutareRaport(DateTime dataInitiala, DateTime dataFinala)
         {
             ReportDataSource rD_RegistruPrint = new ReportDataSource("bS_RegistruPrint", this.bS_RegistruPrint);
             // Cleared first so repeated clicks do not stack data sources; the name
@@ -125,9 +165,9 @@
             this.rV_RegistruPrint.LocalReport.ReportEmbeddedResource = "RensaVio.Dosare.Registru.RegistruCorespondenta.rdlc";
 
             // Formatted as dd.MM.yyyy for the reader, unlike the yyyy.MM.dd form used in the
-            // request path.
+            // request path; the dates are those that were requested, not the pickers' current values.
             ReportParameter rP_ParPerioada = new ReportParameter("ParPerioada",
-                f_DataInitiala.Value.ToString("dd.MM.yyyy") + " - " + f_DataFinala.Value.ToString("dd.MM.yyyy"));
+                dataInitiala.ToString("dd.MM.yyyy") + " - " + dataFinala.ToString("dd.MM.yyyy"));
             this.rV_RegistruPrint.LocalReport.SetParameters(rP_ParPerioada);
 
             this.rV_RegistruPrint.RefreshReport();
